A loaded data run carries its stream offset, length and address, but offers no way to ask whether a stream position falls inside it or where that position lives. Anyone reading through cached runs has to redo the range arithmetic. It should be possible to pick the run covering a position from a set of runs, and to get the address and the contiguous length left from there.

At present the run is a plain set of values: Flags, Length, Address, Offset and ParentId, filled from the reader one by one. The question a consumer of a run list really has is "position N of the stream: which run, which address, how much can I read in one go?", and nothing here answers it. The non-resident attribute description already loads its runs by ParentId into a list, so the data is at hand; only the lookup is missing.

The arithmetic belongs on the run because it involves just three of its own values, and because it is easy to get subtly wrong. The obvious test, position below Offset + Length, can wrap with ulong. With Offset 18446744073709551615 and Length 1, the sum is 0 in unchecked arithmetic, so the one position the run does cover is rejected. I check the lower bound first and then compare the distance from Offset with Length. That distance cannot underflow once the bound holds, and the sum is never formed.

Take a run with Offset 16, Length 8 and Address 1000. Today a caller holding position 20 gets only those three numbers back. With TryMap it gets true, address 1004 and 4 units available. Position 16 gives address 1000 with 8 available, and position 23 gives 1007 with 1. Position 24 is the first one past the end, so the result is false with both outputs at 0, and position 15 fails the same way. A run of Length 0 covers nothing, which follows from the strict comparison without a special case.

For the list side I add a static FindByOffset that returns the first run containing the position, or null when there is a gap. A binary search would be faster, but it needs runs sorted by Offset, and I don't want to rest on whatever order the database returns rows in. It returns the run itself rather than a bare address, because the caller may need Flags: a run without real storage behind it, probably possible here, would still produce an arithmetic address. I leave that decision to the caller and say so in the comment, since TryMap does not look at Flags. It also assumes that Offset, Length and Address are in one unit; whether that holds for every writer of these rows still has to be checked.

These are all methods, so the properties and the way they are filled from the reader stay as they are. Tests should pin down the first and last covered positions, the positions just outside on both sides, the zero-length run, and the run ending at the top of the ulong range. For the lookup, an unsorted list and a list with a gap are the cases worth having, the latter expecting null.

@@ -26,6 +26,33 @@
 		public ulong Address { get; set; }
 		public ulong Offset { get; set; }
 		public int ParentId { get; set; }
+
+		/// <summary>
+		/// Tells whether the run covers the given position of the stream.
+		/// </summary>
+		public bool Contains(ulong streamOffset)
+		{
+			// Offset + Length could wrap around, so the distance from Offset is compared instead.
+			return streamOffset >= Offset && streamOffset - Offset < Length;
+		}
+
+		/// <summary>
+		/// Maps a position of the stream to its address, and tells how much of the run is left from there.
+		/// All values are in the unit of Offset, Length and Address. Flags are not examined: whether
+		/// the address of a run is meaningful is up to the caller.
+		/// </summary>
+		public bool TryMap(ulong streamOffset, out ulong address, out ulong available)
+		{
+			address = 0;
+			available = 0;
+			if (!Contains(streamOffset))
+				return false;
+
+			ulong delta = streamOffset - Offset;
+			address = Address + delta;
+			available = Length - delta;
+			return true;
+		}
 
 		public int Id { get; set; }
 
@@ -87,5 +114,14 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Finds the run that covers the given position of the stream, or null if there is none.
+		/// The runs must belong to one stream, but may come in any order.
+		/// </summary>
+		public static DataRunDto FindByOffset(IEnumerable<DataRunDto> runs, ulong streamOffset)
+		{
+			return runs.FirstOrDefault(run => run.Contains(streamOffset));
+		}
 	}
 }
